A realization stack in a battle phase can be given a start time but no end. Once its time is reached it stays in effect until a later stack starts, or for the rest of the phase if it is the last one. Going back to the default stack means writing an extra entry that repeats the default's name at a hand-computed time. Let a RealizationStack element in the XML carry an optional Duration attribute, after which the phase returns to its default stack. Entries without the attribute must behave exactly as they do now, and must be written out unchanged.

GetRealizationStackNameByTime sorts the keys by Time and walks them. When it meets the first key later than the requested time it returns the key before that one, and when it runs out of keys it returns the last one. The default stack is reached only if there are no keys or the time is earlier than the first of them. A key therefore has a beginning and no end of its own: either another key ends it or nothing does.

That makes a short interlude awkward to describe. To play a special stack for three seconds and then return to normal, the author has to write a second key carrying the default stack's name, placed at start plus three. If the start moves, the second key has to move with it, and if DefaultStack is renamed, the copied name goes stale. The information that is really meant, how long this stack lasts, has no place in the data.

KeyRealizationStackPair is the natural home for it, since Time already sits there as a plain XML attribute. I give it an optional Duration next to Time, measured in the same unit. An end time would carry the same information, but it would bring back the problem of two numbers that have to be shifted together. A length survives moving the start, which is the adjustment I expect authors to make most often.

Zero is the value a float property has when the attribute is absent, so zero has to mean no limit. I treat negative values the same way, because a stack that ends before it starts is not a useful thing to express. Marking the property with a default value of zero also keeps the serializer from writing the attribute for keys that never had one, so the output for existing definitions keeps its shape. That marker lives in System.ComponentModel, which needs a using directive.

In the lookup, the present loop has two separate places that return a key's name, one for a key followed by a later one and one for the final key. Both would need the same expiry test, and forgetting it in one would give a limit that works everywhere except on the last stack. I prefer to let the loop only remember the latest key that has started, and to decide once after it whether that key still holds. If it does not, control falls through to the existing return of DefaultRealizationStackName.

Take a default of Idle, with Intro at 0, Clash at 4 with a Duration of 3, and Outro at 10. At time 8 the present loop stops on Outro, because 10 is greater than 8, and returns Clash. With the new lookup Clash is still the latest started key, but 8 is not before 4 + 3, so the answer is Idle. At time 5 both give Clash, and at time 10 both give Outro. If Clash were the last key, time 20 would give Clash today and Idle afterwards.

The end is exclusive: at exactly 7 the Clash key is already over. This fits how starts work, where a key applies as soon as the time equals its Time, so a key starting at 7 and one expiring at 7 meet without a gap or an overlap. When a later key starts before the duration runs out, the later key wins, as it does now. When a key expires, I go to the default and not back to whichever earlier key came before it. Reviving Intro at time 8 would turn the keys into a stack of overlapping intervals, which is harder to predict from the XML.

Keys with equal Time values can already come out of the sort in any order, and that remains so. If two such keys carry different durations, which of them counts is as undefined as which name is returned today. I leave that alone, since the comparison is documented as using Time only and changing it would reach beyond this need.

The signature stays as it is, so the Director, which passes its current time and takes the returned name as a stack filter, needs no change. It will see the default name sooner when a definition uses the attribute. It probably already copes with the name changing mid-phase, since keys cause that now, but a move back to the default is worth watching once in a real battle.

Tests should pin the old results first: before the first key, exactly on a key, between keys and after the last, all without durations. Then come a limited key in the middle and one at the end, each checked just before its end, exactly at it and after it, plus a later key cutting a long duration short. A serialization check should confirm that a key without the attribute is written without it, and that a value of 3 survives a round trip.

@@ -1,5 +1,6 @@
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -364,9 +365,11 @@
             }
 
             /// <summary>
-            /// Returns the stack of the last key whose Time is not greater than the given time.
-            /// Falls back to the default stack when no keys exist or the time comes before the
-            /// first key.
+            /// Returns the stack of the last key whose Time is not greater than the given time,
+            /// as long as that key's own Duration, if it has one, has not run out.
+            /// Falls back to the default stack when no keys exist, when the time comes before the
+            /// first key, or when the last started key has expired. An expired key never brings
+            /// back an earlier key.
             /// </summary>
             public StaticString GetRealizationStackNameByTime(float time)
             {
@@ -376,25 +379,25 @@
                     // depends on ascending Time order.
                     this.RealizationStackByTime.Sort();
 
+                    // Stays null when the time comes before the first key.
+                    KeyRealizationStackPair startedKey = null;
+
                     for (int i = 0; i < this.RealizationStackByTime.Count; i++)
                     {
-                        // The first key later than the time ends the search, so the previous key
-                        // is the one in effect.
+                        // The first key later than the time ends the search, so the last key
+                        // remembered is the latest one to have started.
                         if (RealizationStackByTime[i].Time > time)
                         {
-                            if (i > 0)
-                            {
-                                return RealizationStackByTime[i - 1].RealizationStackName;
-                            }
-
                             break;
                         }
 
-                        // Every key is at or before the time, so the last key applies.
-                        if (i == RealizationStackByTime.Count - 1)
-                        {
-                            return RealizationStackByTime[i].RealizationStackName;
-                        }
+                        startedKey = RealizationStackByTime[i];
+                    }
+
+                    // An expired key gives way to the default stack below.
+                    if (null != startedKey && !startedKey.HasExpiredAt(time))
+                    {
+                        return startedKey.RealizationStackName;
                     }
                 }
 
@@ -414,6 +417,15 @@
                 [XmlAttribute()]
                 public float Time { get; set; }
 
+                /// <summary>
+                /// Gets how long the stack stays in effect, counted from Time and in the same unit.
+                /// Zero (the value when the attribute is absent) or less means no limit: the stack
+                /// then holds until a later key starts.
+                /// </summary>
+                [XmlAttribute()]
+                [DefaultValue(0.0f)]
+                public float Duration { get; set; }
+
                 [XmlAttribute("Name")]
                 public string XmlSerializableRealizationStackName
                 {
@@ -426,6 +438,16 @@
                     {
                         this.RealizationStackName = (StaticString)value;
                     }
+                }
+
+                /// <summary>
+                /// Tells whether the Duration of this key has run out at the given time. The end is
+                /// exclusive, so the key no longer applies at exactly Time + Duration. A key without
+                /// a positive Duration never expires.
+                /// </summary>
+                public bool HasExpiredAt(float time)
+                {
+                    return this.Duration > 0.0f && time >= this.Time + this.Duration;
                 }
 
                 /// <summary>
